Saving a promotion refund that is already stored always overwrites the stored modification time and refund value, even when the incoming refund is older than the stored one. A late or repeated delivery can therefore bring back an outdated amount and push the last refund time reported for its store backwards. An older refund should leave the stored one untouched, without raising an error. Refunds with the same or a newer modification time should still be written, and new refunds should still be inserted. The comments should state the rule, since callers get no signal that a refund was ignored.

When a stored row matches the incoming refund, the present code copies `ModificationTime` and `RefundValue` from `refund` onto `existing` and calls `HibernateTemplate.Update(existing)`. Nothing compares the two times first. The last call wins, whatever moment the data describes. That is only right if refunds for the same product, promotion, sale date and store always arrive in the order they were modified, and nothing in this branch ensures that.

The damage is twofold. The refund value goes back to an amount that has already been superseded, and the modification time goes back with it. The second part matters because this class also reports the newest modification time among each store's stored refunds, and the importer reads that before it saves anything. It probably uses the time to decide where to resume, so a time that slips back would make it fetch old data again. That use still has to be checked in the importer, but the reported time is wrong either way.

Take a stored refund with modification time 14:30 and value 12.50, and an incoming one for the same key with 14:10 and 10.00. Today the row ends up as 14:10 and 10.00, and if it was the store's newest refund, the reported time can fall to 14:10 as well. With the check in place the method returns before touching anything, so the row keeps 14:30 and 12.50. Now let the incoming refund carry 14:30 and 11.00. The present lines write 11.00, and the new ones do too, because the times are equal and the comparison is a strict less-than.

I choose the strict comparison on purpose. With equal times there is no evidence about which state is newer, and today the incoming value is taken. Rejecting ties could drop a real correction stamped with the same time, and the column may store times more coarsely than they arrive, which depends on the mapping. Letting ties through keeps today's result for them, and repeating an identical refund stays harmless.

The position of the check matters as much as the check itself. It would be tempting to assign the fields and merely skip `Update` for an older refund, but `existing` may still be attached to an open session if a caller wraps the save in a transaction. NHibernate writes a changed attached entity on flush whether or not `Update` was called. So the comparison has to come before both assignments. I put the rule and the copying together in a small private method, `UpdateUnlessOlder`, so that order is hard to break by accident and the save method still reads as insert or update.

Another option is to keep the greater of the two times and always take the incoming value. That would stop the reported time from falling, but it would pair an outdated amount with a newer timestamp, which is worse because the row would then look current. Sorting refunds in the importer is no full answer either: it orders one batch, but does not help when an older refund arrives in a later run. The stored row is the only place where both states meet, so the decision belongs here.

The signature stays `void`, so the importer's call compiles as before, and an ignored refund raises nothing. A caller could otherwise assume that every call writes, so the interface gets a comment stating the rule, and the header and the method reporting the times mention it too. One limit remains: two processes saving the same refund at once could probably both read the old row before either writes. The check does not address that, and doing so would need locking or versioning, which is a separate matter.

Tests should pin down three cases on a matching row: an older refund leaves both fields as they were, an equal time with a different value is written, and a newer time replaces both fields. The older case is worth running inside one open session with a flush afterwards, since that is where a misplaced check would show. A further test should save a newer refund, then an older one for the same key, and assert that the store's reported time is still the newer.

@@ -2,7 +2,8 @@
  * Stores promotion refunds as an insert-or-update and reports, for each store, the newest
  * modification time among its stored refunds. Before saving, the incoming product, which carries
  * only an index, is swapped for one carrying the id found in the product cache. The refund is then
- * matched against existing rows on product, promotion, sale date and store. All queries run
+ * matched against existing rows on product, promotion, sale date and store. A refund older than
+ * the row it matches is ignored, so a late delivery cannot undo a newer state. All queries run
  * through the HibernateTemplate set in the constructor.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public interface IPromotionRefundationDao
     {
+        // Inserts the refund, or updates the stored one for the same product, promotion, sale date
+        // and store. If the stored one has a newer modification time, it is left as it is and the
+        // given refund is ignored without an error.
         void SavePromotionRefundations(PromotionRefundation refund);
         IDictionary<ulong, DateTime> GetLastPromotionRefundationTimePerStore();
     }
@@ -51,11 +55,7 @@
             }
             else
             {
-                // Only these two fields are copied, because the other fields equal the lookup key
-                // and so already match.
-                existing.ModificationTime = refund.ModificationTime;
-                existing.RefundValue = refund.RefundValue;
-                HibernateTemplate.Update(existing);
+                UpdateUnlessOlder(existing, refund);
             }
         }
 
@@ -72,8 +72,29 @@
                         .SingleOrDefault());
         }
 
+        private void UpdateUnlessOlder(PromotionRefundation existing, PromotionRefundation refund)
+        {
+            // Refunds may arrive late or more than once, so the modification time decides which
+            // state is kept, not the order of the calls. A refund with an equal time is still
+            // written, because its value may differ from the stored one.
+            // The check must come before the assignments: existing may belong to an open session,
+            // and NHibernate would then write its changed fields on flush even without Update.
+            if (refund.ModificationTime < existing.ModificationTime)
+            {
+                return;
+            }
+
+            // Only these two fields are copied, because the other fields equal the lookup key
+            // and so already match.
+            existing.ModificationTime = refund.ModificationTime;
+            existing.RefundValue = refund.RefundValue;
+            HibernateTemplate.Update(existing);
+        }
+
         public IDictionary<ulong, DateTime> GetLastPromotionRefundationTimePerStore()
         {
+            // Saving an older refund leaves the stored row alone, so a late delivery does not move
+            // the time reported for its store backwards.
             // A store with no stored refunds is absent from the dictionary, and the importer reads
             // that absence as having no refund history.
             return HibernateTemplate.Execute(
